After flashing, the updater waits for the device's serial port to disappear and come back. It only ever learns this from Windows device-change events, and that is fragile. If the port is already gone before watching starts, the removal is never counted and the updater sits through the full five-minute timeout. If WMI cannot be used at all, the wait ends at once, before the device has restarted.

The wait should notice the port leaving and returning however those events behave, with or without WMI. The overall limit and the always-true result stay as they are.

Today the operation builds a `ManagementEventWatcher` for `Win32_DeviceChangeEvent` with EventType 2 or 3 and starts it. The calling thread then blocks on a semaphore with `semaphore.WaitOne(Timeout)`. All the state lives in two closure booleans, `removed` and `inserted`. The event handler sets them by looking at `SerialPort.GetPortNames()`. An arrival event sets `inserted` when the port name is listed. A removal event sets `removed` when it is not, and it also clears `inserted` as long as `removed` is still false. The semaphore is released only when both flags are true. So the whole operation only ever looks at the port list from inside an event callback.

That causes two concrete problems. The first is a port that has already vanished before `eventWatcher.Start()` runs. Take COM5 and a device that drops off the bus right after the last flash write, before the watcher is live. No removal event reaches the handler. When the device comes back, the arrival event finds COM5 listed and sets `inserted` to true, but `removed` is still false, so the semaphore is never released. Worse, if some unrelated removal event arrives later, the handler finds COM5 present, leaves `removed` false and clears `inserted` again. The caller waits the full 300000 milliseconds even though the device came back long ago.

The second problem is what happens when WMI fails. The constructor, or `Start`, can throw, for example if the WMI service is unavailable. Control then goes straight to the catch block, which logs the error and returns true. The flash flow then continues immediately, before the device has restarted. That is the opposite of what this operation exists to do, and it happens silently apart from one log line.

There is also a smaller, real weakness. `removed` and `inserted` are plain captured locals, written on the WMI thread and read nowhere else except through that same handler. The handler itself can run concurrently for back-to-back events, and nothing orders those reads and writes. With one event at a time it works, but the correctness rests on luck rather than on synchronisation.

I want the port list to be the single source of truth, checked both when an event hints that something changed and on a steady timer. Events then become an accelerator rather than a requirement. I will turn the logic into a small state object that accepts observations of "the port is present" or "the port is absent". Seeing the port absent marks it removed. Seeing it present after that marks it inserted and completes the wait. This keeps the rule the current handler enforces: only an arrival that follows the port's departure counts. It expresses that rule without the reset-on-removal trick. Because `inserted` can only become true once `removed` is true, the ordering is guaranteed by construction.

That state object, `PortState`, holds the flags behind a lock and signals completion through a `ManualResetEvent`. A manual-reset event fits better than the semaphore. Once the port has come back, every later wait should return immediately, and there is no longer any need for the `Interlocked.Exchange` dance to make a single release happen once. The object also tracks whether it has been disposed, so a late WMI callback after cleanup is ignored instead of touching a disposed handle.

The waiting thread becomes a loop. It checks the port list, stops if the state is complete, works out the remaining time against a `Stopwatch`, and otherwise waits on the event for at most `PollInterval` milliseconds, which I set to 1000. The overall limit stays `Timeout`, still 300000, measured across all iterations, so the worst case is unchanged. The first check happens before any waiting, so a port that is already missing is counted as removed immediately. In the COM5 example, the first observation now sees COM5 absent and sets removed. A later observation, either from the arrival event or from the next one-second poll, sees it present and completes. The caller returns within about a second of the port reappearing rather than after five minutes.

Starting the watcher moves into `TryStartWatcher`. It builds the same WQL query and hooks a handler that, for EventType 2 or 3, feeds the current presence of the port into the state. It returns the started watcher. If construction or `Start` throws, it logs a warning with the message, disposes whatever it built and returns null, and the loop carries on polling alone. In the WMI-down example, the operation now keeps checking COM5 once a second until it has gone and come back, or until five minutes pass, instead of returning instantly.

I considered only adding an initial presence check before `WaitOne`, keeping the single semaphore wait. That fixes the early-removal case but not the WMI failure, and it keeps the racy flags. I also considered dropping WMI entirely and polling only. That would work, but it throws away the prompt notification that the existing query already provides, and it makes the typical case up to a second slower for no gain. Keeping both costs little.

The outer structure stays the same. The catch block still logs and returns true, and a timeout still returns true, as the header comment promises and as the flash flow presumably relies on. The finally block still disposes the watcher through `Interlocked.Exchange`, which copes with the watcher being null when polling alone. It then disposes the state, which is always assigned before the `try`. The watcher is disposed before the state, so a callback racing with cleanup hits the disposed flag rather than a disposed event. `Stop` is now called only when a watcher exists. `Stopwatch` needs a `System.Diagnostics` import. `System.Threading` stays for `Interlocked` and `ManualResetEvent`. The `Semaphore` locals go away, and with them the comment explaining `created`.

The file header describes the old mechanism: flags set by the event handler and a semaphore released when both hold. It has to be rewritten to describe checking the port list on device-change events and once a second, the polling-only fallback, and the five-minute overall limit. The comments inside the old handler are removed along with it. The new comments explain why the first check precedes the first wait, and that events only prompt an early look.

There are edge cases worth naming. A port that never disappears leaves the state incomplete, and the loop ends on the timeout exactly as before. A port that disappears and never returns likewise times out. Rapid flapping, with the port gone, back, gone and back, completes on the first return, which matches the current behaviour of releasing once both flags are true. An exception from `GetPortNames` inside the WMI callback would surface on the WMI thread. The same call on the main thread is covered by the existing catch. TSM handlers still return before any of this runs.

For tests, `PortState` is the part that can be pinned down without hardware. A present, absent, present sequence must complete. An absent, present sequence must complete, which is the early-removal case. A present, present sequence must not complete. Once complete, further observations, including absent ones, must leave it complete, and `Wait` must return true immediately. The timeout arithmetic can be checked by confirming that `Wait` is never asked for more than the remaining time or `PollInterval`, whichever is smaller.

@@ -1,11 +1,14 @@
 /*
- * Waits for a device's serial port to vanish and then reappear, watching Windows device-change
- * events through WMI; TSM handlers return at once. The event handler sets removed when the port
- * name leaves the system's port list and inserted when the name is listed again. Once both hold,
- * it releases a semaphore that the calling thread waits on for up to 5 minutes. Every path returns
- * true, including timeout and exceptions.
+ * Waits for a device's serial port to vanish and then reappear; TSM handlers return at once. The
+ * system's port list is checked whenever Windows reports a device change through WMI and also once
+ * a second, so a removal that happens before watching starts, or an event that never arrives, still
+ * counts, and the wait goes on by polling alone when WMI cannot be used. The port counts as removed
+ * once its name leaves the port list and as inserted once the name is listed again after that. The
+ * calling thread waits for both for up to 5 minutes in all. Every path returns true, including
+ * timeout and exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -20,6 +23,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private const Int32 Timeout = 300000;
+
+        private const Int32 PollInterval = 1000;
     
         public override Boolean TryExecute(IPortHandler handler)
         {
@@ -31,103 +36,104 @@
 
             ManagementEventWatcher eventWatcher = null;
 
-            Semaphore semaphore = null;
-
-            Semaphore created = null;
-
             var port = handler.Name;
 
-            var removed = false;
-
-            var inserted = false;
+            var state = new PortState(port);
+
+            try
+            {
+                Logger.Info("Start");
+
+                // Device change events only prompt an early look at the port list; without them
+                // the list is still checked every PollInterval milliseconds.
+                eventWatcher = TryStartWatcher(port, state);
+
+                var stopwatch = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    // Checking before the first wait catches a port that left before watching
+                    // started.
+                    state.Observe(SerialPort.GetPortNames().Contains(port));
+
+                    if (state.IsComplete)
+                    {
+                        break;
+                    }
+
+                    var remaining = Timeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    state.Wait((Int32)Math.Min(remaining, PollInterval));
+                }
+
+                if (eventWatcher != null)
+                {
+                    eventWatcher.Stop();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return true;
+            }
+            finally
+            {
+                // The watcher goes first, so a late event finds the state already disposed and
+                // is ignored.
+                var obj = Interlocked.Exchange(ref eventWatcher, null);
+                if (obj != null)
+                {
+                    obj.Dispose();
+                }
+
+                state.Dispose();
+            }
+        }
+
+        private static ManagementEventWatcher TryStartWatcher(String port, PortState state)
+        {
+            ManagementEventWatcher eventWatcher = null;
 
             try
             {
                 // EventType 2 is device arrival and 3 is device removal; the query drops every
                 // other kind of change.
                 eventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
-                created = semaphore = new Semaphore(0, 1);
-
-                Logger.Info("Start");
-
-                // The handler runs on a thread other than the waiting one, and it shares the
-                // removed and inserted flags with that thread through the closure.
+
+                // The handler runs on a thread other than the waiting one; the state object
+                // guards the flags it shares with that thread.
                 eventWatcher.EventArrived += (o, e) =>
                 {
                     switch (GetEventType(e.NewEvent))
                     {
                         case 2:
-                            if (!inserted)
-                            {
-                                // An arrival counts only once the port name is listed, so other
-                                // devices arriving leave the flag unset.
-                                inserted = SerialPort.GetPortNames().Contains(port);
-
-                                if (inserted)
-                                {
-                                    Logger.Info("[{0}] Inserted", port);
-                                }
-                            }
+                        case 3:
+                            state.Observe(SerialPort.GetPortNames().Contains(port));
                             break;
-
-                        case 3:
-                            if (!removed)
-                            {
-                                // Until the port's removal is seen, each removal event clears
-                                // inserted, so only an arrival after the port has gone counts
-                                // toward completion.
-                                removed = !(SerialPort.GetPortNames().Contains(port));
-                                inserted = false;
-
-                                if (removed)
-                                {
-                                    Logger.Info("[{0}] Removed", port);
-                                }
-                            }
-                            break;
-                    }
-
-                    if (removed && inserted)
-                    {
-                        // Swapping the field to null makes the release happen once, even if more
-                        // events arrive after both flags are set.
-                        var obj = Interlocked.Exchange(ref semaphore, null);
-                        if (obj != null)
-                        {
-                            obj.Release();
-                        }
                     }
                 };
 
                 eventWatcher.Start();
 
-                semaphore.WaitOne(Timeout);
-
-                eventWatcher.Stop();
-
-                return true;
+                return eventWatcher;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                return true;
-            }
-            finally
-            {
-                // Exchanging the fields to null keeps each object from being disposed twice. The
-                // semaphore is disposed through created, since the handler sets semaphore to null
-                // when it releases it.
-                var obj = Interlocked.Exchange(ref eventWatcher, null);
-                if (obj != null)
-                {
-                    obj.Dispose();
-                }
-
-                var sem = Interlocked.Exchange(ref created, null);
-                if (sem != null)
-                {
-                    sem.Dispose();
-                }
+                Logger.Warn("[{0}] Device change events unavailable, polling only: {1}", port, ex.Message);
+
+                if (eventWatcher != null)
+                {
+                    eventWatcher.Dispose();
+                }
+
+                return null;
             }
         }
 
@@ -154,5 +160,83 @@
 
             return Convert.ToInt32(value); // uint16
         }
+
+        private sealed class PortState : IDisposable
+        {
+            private readonly Object sync = new Object();
+
+            private readonly ManualResetEvent completed = new ManualResetEvent(false);
+
+            private readonly String port;
+
+            private Boolean removed;
+
+            private Boolean inserted;
+
+            private Boolean disposed;
+
+            public PortState(String port)
+            {
+                this.port = port;
+            }
+
+            public Boolean IsComplete
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return removed && inserted;
+                    }
+                }
+            }
+
+            // The port counts as removed once it is seen missing, and as inserted only when it
+            // is seen listed after that, so its presence before it leaves counts for nothing.
+            public void Observe(Boolean present)
+            {
+                lock (sync)
+                {
+                    if (disposed || inserted)
+                    {
+                        return;
+                    }
+
+                    if (!present)
+                    {
+                        if (!removed)
+                        {
+                            removed = true;
+                            Logger.Info("[{0}] Removed", port);
+                        }
+                    }
+                    else if (removed)
+                    {
+                        inserted = true;
+                        Logger.Info("[{0}] Inserted", port);
+                        completed.Set();
+                    }
+                }
+            }
+
+            public Boolean Wait(Int32 milliseconds)
+            {
+                return completed.WaitOne(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+                    completed.Dispose();
+                }
+            }
+        }
     }
 }
